The console prompting helpers repeat themselves. Asking for a typed value and asking for a menu choice each carry their own copy of the same routine: read a line, try to convert it, complain, go round again. The rules for converting text to a type are buried inside one of those loops, and each loop is steered by a flag declared well away from where it is set. Tidy this so that reading and converting a reply lives in one place and the loops read plainly. Prompts, error messages, accepted replies, return values and public signatures must stay exactly as they are.

The two methods that turn a reply into a value, CaptureParamValue and GetMenuChoice, are the same algorithm written twice. Each starts a done flag at false, prints something, reads a line, tries to convert it, sets done on success, and on any exception prints a message and goes round again. They differ only in what they print before reading, which type they want, and what they say when conversion fails. The menu even calls int.Parse itself, although the typed prompt already has a branch for int that does precisely that.

The duplication has a cost. Anyone who changes how a bad reply is handled has to do it in two loops and notice that the second exists. Inside CaptureParamValue the cost is worse, because the choice of parser sits in an if chain, inside a try, inside a while, and the result travels through an object variable that is only cast after the loop. The conversion rules are the interesting part of that method and they are the hardest part to see.

I want two private pieces. One, ParseText, takes a string and a Type and returns the converted object, with the Guid, int, enum and Convert.ChangeType cases as four plain returns. The other, TryReadValue, reads a single line, runs that conversion, and either hands back the value with true or prints the caller's failure message and returns false. What remains in each public method is the prompt and the loop condition.

I considered a helper that owns the whole loop and takes the prompt as a delegate or as finished text. A delegate for printing makes two short methods harder to read, and building the menu as one string means the header would no longer be written before the options are walked. Leaving the loop with the caller and sharing only one attempt keeps the output in its present order and needs no lambda. It also lets the compiler infer the type from the out argument.

With the shared attempt returning a bool, a do loop is the natural form, since every one of these methods must prompt at least once. The flags then disappear. GetInputReliably has the same shape with haveInput, so I give it the same treatment: the call to passCondition becomes the loop condition. It does not use the shared reader, because its check is a caller's delegate and it has an escape word, and forcing the two together would add parameters for no gain. The escape word is still compared before passCondition is called, so a validator never receives it.

Dropping the flag there also makes the initial string.Empty assignment unnecessary, because input is always set from the reader before either return. The only theoretical trace is that if writing the prompt or reading threw on the first pass, the caller's variable would keep its old content instead of being blanked. On any normal return the value is the line that was typed, as it is now.

Take CaptureParamValue for int with the prompt "Count" and the replies "12a" and then "12". At present the first reply makes int.Parse throw, the catch prints "Unable to convert value. Must be of type Int32", done stays false and "Count: " is written again; the second reply sets val to 12 and the method returns 12. Under the new lines, TryReadValue catches the same exception from ParseText, prints the same text and returns false, so the do loop writes "Count: " again, and the second attempt returns true with 12.

For a menu with two options and the replies "two" and then "2", the present code prints "Response must be a number", shows the header and both options again, and returns 2. The new code does the same, because the int case of ParseText is int.Parse and the message is passed in by the menu. A reply of "7" to that menu returns 7 today, with no range check, and it still does. Rejecting it would be a change in behaviour and does not belong in a tidy-up.

One detail moves: the cast to T now happens inside the try, where before it came after the loop. That makes no practical difference, since each branch already produces an object of the requested type, or null for a reference type. For string, for example, Convert.ChangeType gives back the text itself and the cast cannot fail. The read stays outside the try, so a failure of the input stream itself still reaches the caller and is not reported as a bad value.

When input is exhausted, ReadLine gives null. For an int or a Guid the parser throws on null, the message is printed and the prompt repeats, without end if no more input ever comes. That is how both loops behave today and I leave it so. For string, null converts to null and is accepted, also as before.

YesNoQuestion has a smaller repetition of the same sort: it lower-cases the reply once for each comparison. I lower-case it once, as it is read, and move the comment explaining that step next to it. "YES" still becomes "yes" and returns true, "yeah" still returns false, and a null reply still throws at the ToLower call.

Tests can redirect the console with a StringReader and a StringWriter. They should pin the full output as well as the result: a bad reply followed by a good one for int, Guid and an enum, including "monday" being refused for DayOfWeek while "Monday" is accepted; a menu answered first with a word, checking that the header and options appear twice; and GetInputReliably given a rejected line and then the escape word, expecting false with that word left in input.

@@ -17,27 +17,25 @@
         /// </summary>
         public static bool GetInputReliably(string prompt, string doneMessage, out string input, CheckInputMessageDelegate passCondition)
         {
-            bool haveInput = false;
-            input = string.Empty;
-            while (!haveInput)
+            do
             {
                 Console.Out.WriteLine("");
                 Console.Out.WriteLine("");
                 Console.Out.WriteLine(prompt + " (Type '" + doneMessage + "' to go back)");
                 input = Console.In.ReadLine();
                 if (input == doneMessage) return false;
-                haveInput = passCondition(input);
             }
+            while (!passCondition(input));
             return true;
         }
 
         public static bool YesNoQuestion(string prompt)
         {
             Console.Out.Write(prompt + " (y/n)? ");
-            string response = Console.In.ReadLine();
             // Lower-casing the reply lets "Y", "Yes" and "YES" count as agreement; anything else
             // counts as no.
-            return (response.ToLower() == "y" || response.ToLower() == "yes");
+            string response = Console.In.ReadLine().ToLower();
+            return (response == "y" || response == "yes");
         }
 
         /// <summary>
@@ -47,40 +45,41 @@
         /// </summary>
         public static T CaptureParamValue<T>(string prompt)
         {
-            bool done = false;
-            object val = null;
-            while (!done)
+            T value;
+            do
             {
                 Console.Out.Write(prompt + ": ");
-                string strVal = Console.In.ReadLine();
-                try
-                {
-                    if (typeof(T).Equals(typeof(Guid)))
-                    {
-                        val = new Guid(strVal);
-                    }
-                    else if (typeof(T).Equals(typeof(int)))
-                    {
-                        val = int.Parse(strVal);
-                    }
-                    else if (typeof(Enum).IsAssignableFrom(typeof(T)))
-                    {
-                        // Enum.Parse accepts a member name or a numeric string, and matching is
-                        // case-sensitive.
-                        val = Enum.Parse(typeof(T), strVal);
-                    }
-                    else
-                    {
-                        val = Convert.ChangeType(strVal, typeof(T));
-                    }
-                    done = true;
-                }
-                catch
-                {
-                    Console.Out.WriteLine("Unable to convert value. Must be of type " + typeof(T).Name);
-                }
             }
-            return (T)val;
+            while (!TryReadValue("Unable to convert value. Must be of type " + typeof(T).Name, out value));
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one line and converts it to T; if that throws, prints failureMessage and returns false.
+        /// </summary>
+        private static bool TryReadValue<T>(string failureMessage, out T value)
+        {
+            string line = Console.In.ReadLine();
+            try
+            {
+                value = (T)ParseText(line, typeof(T));
+                return true;
+            }
+            catch
+            {
+                Console.Out.WriteLine(failureMessage);
+                value = default(T);
+                return false;
+            }
+        }
+
+        private static object ParseText(string text, Type type)
+        {
+            if (type.Equals(typeof(Guid))) return new Guid(text);
+            if (type.Equals(typeof(int))) return int.Parse(text);
+            // Enum.Parse accepts a member name or a numeric string, and matching is case-sensitive.
+            if (typeof(Enum).IsAssignableFrom(type)) return Enum.Parse(type, text);
+            return Convert.ChangeType(text, type);
         }
 
         /// <summary>
@@ -89,9 +88,8 @@
         /// </summary>
         public static int GetMenuChoice(string header, string[] menuOptions)
         {
-            bool done = false;
-            int ret = 0;
-            while (!done)
+            int choice;
+            do
             {
                 Console.Out.WriteLine(header);
                 for (int x = 0; x < menuOptions.Length; x++)
@@ -99,19 +97,10 @@
                     string menuItem = menuOptions[x];
                     Console.Out.WriteLine("(" + (x + 1) + ") " + menuItem);
                 }
-                string response = Console.In.ReadLine();
-                try
-                {
-                    ret = int.Parse(response);
-                    done = true;
-                }
-                catch
-                {
-                    Console.Out.WriteLine("Response must be a number");
-                }
             }
+            while (!TryReadValue("Response must be a number", out choice));
 
-            return ret;
+            return choice;
         }
     }
 }
